Writing complex masks and writing their mappings each spell out the same walk over a profile's layers: main, then Shift1 to Shift4, each with its own LayersCount check. The two copies have to agree on which layers exist and in what order, but nothing ties them together. A change made to only one could number a layer's masks and never attach its mappings, or the reverse. Please have the layer sequence stated once and followed by both. Mask numbers, the layers written, stopping at the first failure and the saved config must all stay exactly as they are.

WriteMasks and WriteMasksBinding do two halves of one job. The first adds the complex masks to the JSON list and numbers them, the second attaches mappings to those masks. Both go through the profile's layers by hand: collection 0 always, then collections 1 to 4, each behind its own comparison of LayersCount with the index. That makes ten calls to GetShiftMaskBindingCollection and eight LayersCount checks expressing one rule, which is that a layer is visited when the count exceeds its index, with main always first.

The trouble is that the agreement between the two is only a convention. If a layer is added to WriteMasks and forgotten in WriteMasksBinding, its masks get numbers and end up in the list, yet no mapping is attached to them. The other way round, the mapping pass looks for masks that were never added. Neither slip gives a compile error. WriteMasks also repeats the same failure check and return false five times, so the one thing that varies, the index, is buried in long lines that look alike.

I want the sequence to live in one private helper, GetMaskLayers, which yields for each present layer its collection, whether it is a shift layer, and its ShiftModificatorNum. WriteMasks needs only the collection. WriteMasksBinding needs all three, because it tells WriteMasksBindingInternal whether it is in a shift and which one. Having the number travel with the collection also removes the chance of pairing index 3 with Shift2 by a typing slip in one caller.

The obvious alternative is a for loop from 0 to LayersCount in each method. I prefer not to do that, for two reasons. The present lines stop at index 4 however large LayersCount is, so a plain loop would need an upper cap, and that cap would again sit in two places. The loop would also have to turn an index into a ShiftModificatorNum, and a cast would rest on the enum's numeric values, which I would have to check. Writing the five pairs out once keeps the cap and the pairing explicit, with no arithmetic.

The helper is an iterator, and that matters a little for timing. Today each collection is fetched just before it is processed, and a failure in WriteMasks returns before later collections are touched. With yield return the next collection is fetched only when the foreach asks for it, so an early return false still leaves the later layers unread. Building a full list up front would fetch every collection first. That is probably harmless, but there is no reason to introduce the difference.

Take a profile with LayersCount 3 and a maskCounter of 10 on entry, where main adds two masks, Shift1 adds one and Shift2 adds none. With the present lines main gets 10 and 11, Shift1 gets 12, the checks for indexes 3 and 4 are false, and the counter leaves at 13. With the new lines the helper yields main, Shift1 and Shift2, the same ref counter passes through each call, and the numbers are again 10, 11 and 12 with 13 on exit. The mapping pass visits main with isShift false, then Shift1 and Shift2 with isShift true, as it does now.

At the edges, LayersCount 1 yields main alone, and so does 0, because the first yield has no condition, just as the first call has none today. LayersCount 5 yields all five layers, and 6 yields the same five. The null check on jsonMaskList at the top of WriteMasks stays ahead of the loop, so a null list is still rejected before any collection is read or the counter moves.

One detail needs care. The main-layer call in WriteMasksBinding passes no layer number today and relies on the callee's default, while the new loop always passes one. The helper gives main Shift1, which has to be the same value as that default for the call to be identical; I confirm that against the WriteMasksBindingInternal signature. The helper's summary says the number carries no meaning for main, so nobody reads it as main belonging to Shift1.

The comments have to follow. The summary on WriteMasks warns that reordering these calls renumbers the masks, and once the calls become one loop the warning has to point at GetMaskLayers, since the order is decided there. The opening description of the file gains a sentence saying both methods take their layers from the helper. Both method signatures stay the same, so the two config writers that call WriteMasks and WriteMasksBinding need no change.

A test should go through saving, as these methods are private. I would write a profile with complex masks in main and in several shift layers, then assert the mask numbers in order and that each mapping sits under its own layer and mask number. A second case with fewer layers should show that absent ones contribute nothing. Comparing the saved text before and after the refactor for the same profile is the strongest check, since the output is meant to be identical.

@@ -6,7 +6,7 @@
  * then writes bindings and finally hardware for each collection. Mask numbers come from a uint
  * maskCounter that callers pass by ref and that grows by one per mask added, so call order fixes
  * the numbering. WriteMasks numbers the complex masks, and WriteMasksBinding attaches mappings to
- * them through GetComplexMaskCounter.
+ * them through GetComplexMaskCounter. Both take the layers and their order from GetMaskLayers.
  */
 using XBEliteWPF.Infrastructure;
 using JalraLia.NET.Common.Utils;
@@ -395,6 +395,23 @@
 
             // Reached only when every section, mask and collection was written.
             return true;
+        }
+
+        /// <summary>
+        /// Yields the mask collection of every layer the profile holds: main first, then Shift1 to
+        /// Shift4. WriteMasks and WriteMasksBinding both follow this sequence, so a layer that gets
+        /// masks also gets its mappings. ShiftNum carries no meaning for the main layer, where
+        /// IsShift is false.
+        /// </summary>
+        private static IEnumerable<(MaskItemCollection Collection, bool IsShift, ShiftModificatorNum ShiftNum)> GetMaskLayers(ConfigData bindingsCollections)
+        {
+            // Each shift layer is present only while LayersCount exceeds its index; for example,
+            // LayersCount 3 gives main, Shift1 and Shift2.
+            yield return (bindingsCollections.GetShiftMaskBindingCollection(0), false, ShiftModificatorNum.Shift1);
+            if (bindingsCollections.LayersCount > 1) yield return (bindingsCollections.GetShiftMaskBindingCollection(1), true, ShiftModificatorNum.Shift1);
+            if (bindingsCollections.LayersCount > 2) yield return (bindingsCollections.GetShiftMaskBindingCollection(2), true, ShiftModificatorNum.Shift2);
+            if (bindingsCollections.LayersCount > 3) yield return (bindingsCollections.GetShiftMaskBindingCollection(3), true, ShiftModificatorNum.Shift3);
+            if (bindingsCollections.LayersCount > 4) yield return (bindingsCollections.GetShiftMaskBindingCollection(4), true, ShiftModificatorNum.Shift4);
         }
 
         /// <summary>
@@ -517,20 +534,17 @@
         /// </summary>
         private void WriteMasksBinding(ConfigData bindingsCollections, ShiftModificatorDictionary shiftModificators)
         {
-            // The main layer is written with isShift false. Each further layer is written only
-            // while LayersCount exceeds its index; for example, LayersCount 3 writes main, Shift1
-            // and Shift2.
-            WriteMasksBindingInternal(bindingsCollections.GetShiftMaskBindingCollection(0), shiftModificators, false);
-            if (bindingsCollections.LayersCount > 1) WriteMasksBindingInternal(bindingsCollections.GetShiftMaskBindingCollection(1), shiftModificators, true, ShiftModificatorNum.Shift1);
-            if (bindingsCollections.LayersCount > 2) WriteMasksBindingInternal(bindingsCollections.GetShiftMaskBindingCollection(2), shiftModificators, true, ShiftModificatorNum.Shift2);
-            if (bindingsCollections.LayersCount > 3) WriteMasksBindingInternal(bindingsCollections.GetShiftMaskBindingCollection(3), shiftModificators, true, ShiftModificatorNum.Shift3);
-            if (bindingsCollections.LayersCount > 4) WriteMasksBindingInternal(bindingsCollections.GetShiftMaskBindingCollection(4), shiftModificators, true, ShiftModificatorNum.Shift4);
+            // The main layer is written with isShift false, each shift layer with its own number.
+            foreach (var layer in GetMaskLayers(bindingsCollections))
+            {
+                WriteMasksBindingInternal(layer.Collection, shiftModificators, layer.IsShift, layer.ShiftNum);
+            }
         }
 
         /// <summary>
         /// Mask numbers are handed out in collection order: main, then Shift1 to Shift4 (the layers
-        /// the profile holds). Reordering
-        /// these calls renumbers the masks. The first failure stops the rest.
+        /// the profile holds). Changing the order in GetMaskLayers renumbers the masks. The first
+        /// failure stops the rest.
         /// </summary>
         private bool WriteMasks(ref List<Mask> jsonMaskList, ConfigData bindingsCollections, ref uint maskCounter,
             byte keyboardDeviceIndexStart, byte mouseDeviceIndexStart)
@@ -543,25 +557,12 @@
 
             // The counter carries over between collections. For example, if it is 10 on entry and
             // the main collection adds two masks, Shift1's first mask is numbered 12.
-            if (!WriteMasksInternal(ref jsonMaskList, bindingsCollections.GetShiftMaskBindingCollection(0), ref maskCounter, keyboardDeviceIndexStart, mouseDeviceIndexStart))
-            {
-                return false;
-            }
-            if (bindingsCollections.LayersCount > 1 && !WriteMasksInternal(ref jsonMaskList, bindingsCollections.GetShiftMaskBindingCollection(1), ref maskCounter, keyboardDeviceIndexStart, mouseDeviceIndexStart))
-            {
-                return false;
-            }
-            if (bindingsCollections.LayersCount > 2 && !WriteMasksInternal(ref jsonMaskList, bindingsCollections.GetShiftMaskBindingCollection(2), ref maskCounter, keyboardDeviceIndexStart, mouseDeviceIndexStart))
-            {
-                return false;
-            }
-            if (bindingsCollections.LayersCount > 3 && !WriteMasksInternal(ref jsonMaskList, bindingsCollections.GetShiftMaskBindingCollection(3), ref maskCounter, keyboardDeviceIndexStart, mouseDeviceIndexStart))
-            {
-                return false;
-            }
-            if (bindingsCollections.LayersCount > 4 && !WriteMasksInternal(ref jsonMaskList, bindingsCollections.GetShiftMaskBindingCollection(4), ref maskCounter, keyboardDeviceIndexStart, mouseDeviceIndexStart))
-            {
-                return false;
+            foreach (var layer in GetMaskLayers(bindingsCollections))
+            {
+                if (!WriteMasksInternal(ref jsonMaskList, layer.Collection, ref maskCounter, keyboardDeviceIndexStart, mouseDeviceIndexStart))
+                {
+                    return false;
+                }
             }
 
             return true;
